LookForHint is meant to suggest one move, but when several pieces could each complete the same pair, the hint contains all of them at once. The player then sees four or more pieces and cannot tell which one to move. A hint should always be exactly three pieces that one move lines up, with every such trio equally likely to be chosen. No available move should still give null.

LookForHint runs four patterns at each cell and stores whatever MatchPattern returns as one candidate. By its own summary, MatchPattern returns the matching Must pieces, every matching Need piece, and the start piece last. The Need pieces are alternatives: any one of them completes the line with the pair. Storing the whole hit as one hint therefore merges several different moves, which contradicts the comment's promise of one coherent group.

Take a pair made of start piece S and Must piece M, with two pieces N1 and N2 that could each finish it. Today tmp is M, N1, N2, S, its count is above zero, and that list of four goes into possibles as a single entry. With the new helper, the same cell and pattern add two entries: M, N1, S and M, N2, S. When only N1 matches, the present code gives M, N1, S and the new code gives the same three pieces in the same order, so the simple case does not move.

I keep MatchPattern's contract as it is, because a caller that wants every piece involved in any move has a legitimate use for the full hit. Trimming the chosen list at the end of LookForHint would also work, but it would have to rely on the order of pieces inside the hit. The onlyPossibles argument already gives exactly the Need pieces, so a small helper can ask for those and build each trio from the board. It also replaces four copies of the same count check with four calls.

The helper reads only the first Must offset, which is right as long as each pattern has one; its comment records that. The lookup is safe because a hit requires a Must match, so a non-empty Need list means that cell is in the grid and occupied. When there is no hit, the loop adds nothing, possibles stays empty and the result is still null. The random choice does shift: a pair with two candidates now has two entries instead of one, so the choice is even across trios rather than across hits. A move that would line up more than three pieces is still hinted as a trio, which is enough to point at it. PuzzleManager takes the result as a List of PieceBaseBehaviour and probably highlights its contents; the type is the same, so that code needs no change.

A test should set up a board with one pair and two pieces that can complete it, call LookForHint repeatedly, and check that every result has exactly three pieces, including both pair members and only one of the two candidates. A second board with a single candidate should return those three pieces, and a board with no move should return null.

@@ -201,7 +201,8 @@
     }
 
     /// <summary>
-    /// Keeps each hit as its own list, so the chosen hint is one coherent group of pieces.
+    /// Keeps each pair and one piece that can complete it as its own list, so the chosen hint is
+    /// always the three pieces of a single move.
     /// </summary>
     public List<PieceBaseBehaviour> LookForHint()
     {
@@ -214,26 +215,10 @@
                 {
                     continue;
                 }
-                var tmp = MatchPattern(col, row, _patternA1Must, _patternA1Need);
-                if (tmp.Count > 0)
-                {
-                    possibles.Add(tmp);
-                }
-                tmp = MatchPattern(col, row, _patternA2Must, _patternA2Need);
-                if (tmp.Count > 0)
-                {
-                    possibles.Add(tmp);
-                }
-                tmp = MatchPattern(col, row, _patternA1RMust, _patternA1RNeed);
-                if (tmp.Count > 0)
-                {
-                    possibles.Add(tmp);
-                }
-                tmp = MatchPattern(col, row, _patternA2RMust, _patternA2RNeed);
-                if (tmp.Count > 0)
-                {
-                    possibles.Add(tmp);
-                }
+                AddHintGroups(possibles, col, row, _patternA1Must, _patternA1Need);
+                AddHintGroups(possibles, col, row, _patternA2Must, _patternA2Need);
+                AddHintGroups(possibles, col, row, _patternA1RMust, _patternA1RNeed);
+                AddHintGroups(possibles, col, row, _patternA2RMust, _patternA2RNeed);
             }
         }
         // Range with int arguments excludes the upper bound, so the index stays within the list;
@@ -301,6 +286,26 @@
 			}
 		}
 		return pieces;
+	}
+
+	/// <summary>
+	/// Adds one group per matching Need piece: the Must piece, that Need piece, then the start
+	/// piece. Only the first Must offset is read, since every pattern has exactly one.
+	/// </summary>
+	private void AddHintGroups(List<List<PieceBaseBehaviour>> groups, int col, int row, int[,] mustHave, int[,] needOne)
+	{
+		var needPieces = MatchPattern(col, row, mustHave, needOne, true);
+		for (var i = 0; i < needPieces.Count; i++)
+		{
+			// A Need piece is only returned when the Must offset matched, so that cell is in the
+			// grid and holds a piece.
+			groups.Add(new List<PieceBaseBehaviour>
+			{
+				_piecesMatrix[col + mustHave[0, 0], row + mustHave[0, 1]],
+				needPieces[i],
+				_piecesMatrix[col, row]
+			});
+		}
 	}
 
 	/// <summary>
